Reading polls always brings back every matching row, even when a page needs only the latest one, so the work grows with each poll ever created. Let callers ask for just the newest few, while existing list calls keep returning what they do today.

GetList takes only a filter, and its select has no row limit, so the sole way to get fewer polls is to write a narrower condition. The newest poll cannot be picked out that way without already knowing its id or writing a subquery for the highest id into the filter. Yet a voting control calls GetList("") and reads votetype from the first row only, so the whole of t_vote, with its option and count strings, is fetched for a single value.

I want the limit in the query itself. Trimming the DataSet afterwards would give callers the same rows but still pull everything from the server. The list is documented as newest first, so a top clause keeps exactly the polls that such callers want, and with a filter it keeps the newest matching ones. I prefer a second GetList that takes the count ahead of the filter over an optional parameter on the existing method: the present signature stays in place for assemblies already built against it. The one-argument form passes 0, so there is still one place that builds the select.

With polls 1, 2 and 3 stored, GetList("") starts its query with "select *,id as voteid from t_vote " and returns 3, 2, 1. Under the new lines it passes 0, skips the limit and builds the same text. GetList(1, "") starts with "select top 1 *,id as voteid from t_vote " and returns poll 3 alone, with voteid still present. A count larger than the table simply returns all the rows.

Zero and negative counts both mean no limit, because a negative number after top would not be valid SQL. A null filter still fails at strWhere.Trim() through either form. Tests should pin down that a count of 2 returns the two highest ids in descending order, that 0 and -1 return everything, and that a filter is combined with the count. The comment describing GetList also needs to mention the limit. Pages that want only the latest poll can move over separately.

@@ -1,8 +1,8 @@
 /*
  * Stores polls in t_vote, keeping each poll's options and running counts as single delimited
  * strings. Add inserts a poll. Update overwrites only its count string, so the caller works out
- * the new counts and this class does no arithmetic. GetList returns polls newest first and also
- * returns each id under the name voteid.
+ * the new counts and this class does no arithmetic. GetList returns polls newest first, either all
+ * of them or only the newest few, and also returns each id under the name voteid.
  */
 using System;
 using System.Data;
@@ -69,9 +69,23 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(0, strWhere);
+        }
+
+        /// <summary>
+        /// 获得最新的 top 条投票, 最新的在前; top 为 0 或负数时不限条数
+        /// </summary>
+        public DataSet GetList(int top, string strWhere)
+        {
             StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ");
+            // Rows are ordered by id desc, so the limit keeps the newest matching polls.
+            if (top > 0)
+            {
+                strSql.Append("top " + top + " ");
+            }
             // The id value appears twice in each row, once as id and once as voteid.
-            strSql.Append("select *,id as voteid from t_vote ");
+            strSql.Append("*,id as voteid from t_vote ");
             // A null strWhere throws here, while an empty or whitespace-only string returns every
             // poll.
             if (strWhere.Trim() != "")
